Field properties can only be read one page at a time. A caller that needs every property of a model version has to choose offsets, work out where the list ends and combine the pages itself, and a mistake there loses properties without any error.

We want a single call that returns all field properties of a model version in server order, or the failure if any request fails, never a partial list. It blocks for several requests, so the caller must be able to cancel it between them. Reading a single page must keep working exactly as it does today.

GetFieldProperties takes a limit and an offset, puts them into a RequestHints, creates a client and waits for one v3_get_field_properties request. What comes back is one page, or the exception, inside a Result. Nothing in that answer says whether more properties follow, so the job of finding the end of the list falls entirely on the caller.

BIM360FieldIntegrator already lives with this: it computes offset + (defaultLimit * threadId) and asks for several pages in parallel. That suits a caller that wants speed and is ready to own the arithmetic. Any other caller that just wants the complete list would have to repeat the same bookkeeping, and errors there are quiet, because a skipped range looks just like a shorter list.

I am adding GetAllFieldProperties next to the single-page method. It creates one client, starts with an empty list, and keeps requesting pages until one comes back empty. The offset of each request is the number of properties collected so far. It returns the same Result type as GetFieldProperties, so a caller handles success and failure in the way it already knows.

The obvious stop rule would be to finish on the first page shorter than the requested size, which saves a request. I prefer not to rely on it. If the server caps the page size below what was asked, the very first page is short and the loop would end with most of the data missing. Stepping the offset by the requested size has the same weakness. Stepping by what really arrived and stopping on an empty page is right in both situations, at the price of one extra request at the end.

Take a model version with 120 field properties. Today a call with limit 50 and offset 100 yields the last 20, and the caller must know to have asked for offsets 0 and 50 as well. With a page size of 50 the new method asks at offsets 0, 50 and 100, then at 120, gets nothing there and returns all 120 in order. If the server handed out at most 25 per request, the offsets would run 0, 25, 50, 75, 100 and 120, and the result would be the same 120. Stepping by 50 would have missed items 25 through 49.

Both methods need the same request, so the hints and the wait on .Result move into a private helper, RequestFieldPropertiesPage, which simply lets a failure escape. GetFieldProperties calls it inside its existing try and wraps the outcome as before, so its signature, its values and the AggregateException it hands back for a failed request are unchanged. Building the all-pages loop on top of the public GetFieldProperties instead would mean a new client for every page and unpacking a Result each time, only to pack it again. The loop stays sequential because the end is not known in advance; parallel callers keep the single-page method.

Failures need care in the new method. If the third page fails, the two pages already collected are dropped and the Result holds the exception, since a partial list that looks complete is precisely what I want to avoid. A page size of zero or less is refused with an ArgumentOutOfRangeException, also inside the Result: a limit of zero could well produce an empty page, which the loop would take for a model without properties. Creating the client sits inside the try here, so a failure at that step reaches the caller in the Result too.

Because the thread is blocked for as many requests as the model needs, the method takes a CancellationToken and checks it before each one. A cancelled call comes back as an OperationCanceledException in the Result. A request that is already running is still waited for, as I don't know whether the client accepts a token and would rather not guess. The check also gives a way out should a server ever ignore the offset and keep sending the same page, which would otherwise never end. The method further assumes that the server keeps a stable order between requests, which is probable for a fixed model version but should be checked against the service.

Tests should pin down the offsets requested for full, short and capped pages, an empty model giving an empty list after one request, a failure on a later page giving the exception and no list, a page size of zero being refused before any request, and a token cancelled up front causing no request. For GetFieldProperties one test that limit and offset reach the hints unchanged is enough. CreateClient is static and goes through Application.Bim360, so such tests probably need a stand-in behind that API object.

@@ -3,10 +3,12 @@
  * the async calls are waited on with .Result, and failures are handled in place. GetV2ModelInfo
  * shows a message box and returns null on failure, while GetFieldProperties hands back a Result
  * holding either one page of field properties or the exception, so parallel callers can collect
- * errors without throwing.
+ * errors without throwing. GetAllFieldProperties reads page after page with one client and hands
+ * back all field properties of a model version, or the exception, in the same kind of Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Bim360.Glue.Entities;
 using Autodesk.Bim360.Glue.Rest.Client;
 using Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2;
@@ -59,27 +61,68 @@
 
         public static Result<IList<field_properties_response>, Exception> GetFieldProperties(AccountInfo accountInfo, Guid modelId, Guid modelVersionId, int limit, int offset)
         {
+            IGlueClient glueClient = CreateClient(accountInfo);
+
+            try
+            {
+                IList<field_properties_response> page = RequestFieldPropertiesPage(glueClient, modelId, modelVersionId, limit, offset);
+                // Errors are returned inside the Result instead of thrown, so one failed page does
+                // not stop the other parallel requests.
+                return new Result<IList<field_properties_response>, Exception>(page);
+            }
+            catch (Exception ex)
+            {
+                return new Result<IList<field_properties_response>, Exception>(ex);
+            }
+        }
+
+        private static IList<field_properties_response> RequestFieldPropertiesPage(IGlueClient glueClient, Guid modelId, Guid modelVersionId, int limit, int offset)
+        {
             // Limit and Offset select one page, so limit 50 with offset 100 asks for items 100
             // through 149.
             var hints = new RequestHints();
             hints.Limit = limit;
             hints.Offset = offset;
 
-            IGlueClient glueClient = CreateClient(accountInfo);
+            var response = glueClient.v3_get_field_properties(
+                   modelId,
+                   modelVersionId,
+                   hints
+            );
+            return response.Result;
+        }
 
+        public static Result<IList<field_properties_response>, Exception> GetAllFieldProperties(AccountInfo accountInfo, Guid modelId, Guid modelVersionId, int pageSize, CancellationToken cancellationToken)
+        {
             try
             {
-                var response = glueClient.v3_get_field_properties(
-                       modelId,
-                       modelVersionId,
-                       hints
-                );
-                // Errors are returned inside the Result instead of thrown, so one failed page does
-                // not stop the other parallel requests.
-                return new Result<IList<field_properties_response>, Exception>(response.Result);
+                // An empty page ends the loop below, so a page size of zero could pass for a model
+                // without field properties.
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+
+                IGlueClient glueClient = CreateClient(accountInfo);
+                var properties = new List<field_properties_response>();
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The offset follows the items received, not the page size, so nothing is
+                    // skipped when the server returns fewer items than requested.
+                    IList<field_properties_response> page = RequestFieldPropertiesPage(glueClient, modelId, modelVersionId, pageSize, properties.Count);
+                    if (page.Count == 0)
+                    {
+                        return new Result<IList<field_properties_response>, Exception>(properties);
+                    }
+                    properties.AddRange(page);
+                }
             }
             catch (Exception ex)
             {
+                // Pages read before the failure are dropped, a partial list would look complete.
                 return new Result<IList<field_properties_response>, Exception>(ex);
             }
         }
